Vertical tilt is always measured from a fixed rest angle for each landscape orientation. A player who naturally holds the device steeper or flatter than that sees the object drift up or down while they hold still, and can only stop it by changing their grip. Let the owner take the player's current hold as the neutral angle at any moment after initialising. It should stay correct if the device is turned to the other landscape side. A reading too weak to give an angle must be refused, and the caller told. Owners that never ask for this keep today's movement, and initialising again restores the fixed angles.

The vertical motion comes from `num3`, the rest angle in `_initUpDown` minus the angle measured from the x and z acceleration. The rest angle is a constant: `Update` assigns -0.7785017 when the screen is `LandscapeRight` and 0.825612 otherwise. Whatever the player is doing, neutral sits at roughly 45 to 47 degrees, and any other steady hold is read as a request to move.

`Init` looks as if it once meant to do better. It reads the acceleration into `_startForce`, works out the angle of the player's hold, and then overwrites that result with 0.825612 on the next statement. Even the half turn it may add afterwards has no effect on movement, because `Update` assigns the field again before using it. So the measurement is made and thrown away, and nothing offers the owner a way to use it.

A concrete hold shows the cost. In the left landscape, with x at -0.8 and z at -0.6, the measured angle is atan(1.3333), about 0.9273. Against 0.825612 that leaves an offset of about -0.1017, which at speed 1 is a drift of about 0.10 units per second downwards. The owner I know of sets the speed to its own value times 26, so with that value at 1 the drift is about 2.6 units per second. The vertical bounds run from 0.6 to 8.7, so the object can cross its whole range in about three seconds with a perfectly still hand.

I want an explicit call, `Calibrate`, rather than simply making `Init` keep what it measures. Keeping the measurement would change the feel for every existing owner. It would also tie neutral to whatever the device was doing at start-up, when it may be lying on a table or may not have delivered a reading yet. An explicit call lets the owner choose a moment when the player is ready, and lets it happen again later. Until that call succeeds, both constants are used exactly as now.

The two landscape orientations need care. Turning the device round flips the sign of x, and the angle flips with it; that is why the two constants have opposite signs. If I stored the raw angle, a calibration made on one side would be badly wrong on the other. I therefore store the angle as the left orientation would read it, negating it when it is captured in `LandscapeRight`, and `Update` negates it again when it runs in that orientation. A rest of 0.9273 captured on the left becomes -0.9273 on the right, which is what the same hold measures there.

An arbitrary rest angle also exposes the jump in the measured angle. The half turn is added when z is zero or positive, so with x positive the value leaps by a full turn as the device passes vertical. Take a rest captured in `LandscapeRight` at x 0.8 and z -0.6, which is -0.9273. Tilting on to z 0.6 gives about 4.0689, so the plain difference is about -4.9962, although the real movement is only about 1.2870 the other way. Wrapping the difference with `Mathf.Repeat` into the half turn either side of zero gives 1.2870. Players who calibrate with the device nearly upright are likely to cross that point, so I count the wrap as part of the feature.

I apply the wrap only when a calibration is active. The jump exists with the fixed angles too, but wrapping there would alter movement for owners who have asked for nothing, and that deserves its own decision.

Some readings carry no usable angle. A zero vector, or a device held so that gravity lies almost entirely along y, leaves x and z near nothing. After the zero guard, a zero vector would yield pi, a nonsense neutral. `Calibrate` therefore requires the x and z part to reach a tenth of a g, returns false below that, and leaves the rest angle already in use untouched. A boolean is enough for the owner to try again on a later frame.

The angle is now needed in two places, and they must agree exactly or the offset at rest would not be zero. I move the calculation, with its zero guard and half turn, into a small private method used by both. `Update` keeps its own guard because the sideways angle also divides by z; the vertical result for any reading stays as it is. `_startForce` has no purpose left and goes, and `Init` now clears any calibration, so the owner must calibrate after initialising.

Tests should pin the uncalibrated offset of about -0.1017 for the first hold, and zero for that hold right after calibrating. They should also cover the mirrored hold after an orientation change, the 1.2870 case across the jump, a zero reading that returns false while keeping an earlier calibration, and a second `Init` that brings the fixed angles back.

@@ -1,6 +1,7 @@
 /*
  * Moves a Transform in its local x/y plane by how far the device is tilted from a rest angle, read
- * from iPhoneInput.acceleration, then clamps it to fixed bounds. It is not a component, so its
+ * from iPhoneInput.acceleration, then clamps it to fixed bounds. The rest angle is fixed for each
+ * landscape orientation unless Calibrate takes the player's own. It is not a component, so its
  * owner calls Init and then Update each frame.
  */
 using UnityEngine;
@@ -11,17 +12,40 @@
 	{
 		this._xRestriction = new Vector2(-13.88337f, 13.81097f);
 		this._yRestriction = new Vector2(0.6f, 8.7f);
-		this._startForce = iPhoneInput.acceleration;
-		if (this._startForce.z == 0f)
+		this._calibrated = false;
+	}
+
+	// Makes the current hold the rest angle until the next Init. Returns false and keeps the
+	// rest angle in use when x and z together are under 0.1 g, too weak to give an angle.
+	public bool Calibrate()
+	{
+		Vector3 vector = iPhoneInput.acceleration;
+		if (vector.x * vector.x + vector.z * vector.z < 0.01f)
 		{
-			this._startForce.z = 0.0001f;
+			return false;
 		}
-		this._initUpDown = (float)Mathf.Atan(this._startForce.x / this._startForce.z);
-		this._initUpDown = 0.825612f;
-		if (this._startForce.z >= 0f)
+		float num = this.UpDownAngle(vector);
+		// Turning the device round flips the sign, so keep the angle as LandscapeLeft reads it.
+		bool flag = Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight;
+		this._calibratedUpDown = flag ? -num : num;
+		this._calibrated = true;
+		return true;
+	}
+
+	private float UpDownAngle(Vector3 force)
+	{
+		if (force.z == 0f)
 		{
-			this._initUpDown += 3.1415927f;
+			force.z = 0.0001f;
 		}
+		float num = (float)Mathf.Atan(force.x / force.z);
+		if (force.z >= 0f)
+		{
+			// Atan only covers half a turn, so adding pi when z is zero or positive separates
+			// face-up from face-down readings.
+			num += 3.1415927f;
+		}
+		return num;
 	}
 
 	public void Restriction()
@@ -41,26 +65,20 @@
 		bool flag = false;
 		if (Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
 		{
-			this._initUpDown = -0.7785017f;
+			this._initUpDown = this._calibrated ? -this._calibratedUpDown : -0.7785017f;
 			flag = true;
 		}
 		else
 		{
-			this._initUpDown = 0.825612f;
+			this._initUpDown = this._calibrated ? this._calibratedUpDown : 0.825612f;
 		}
 		Vector3 vector = iPhoneInput.acceleration;
 		if (vector.z == 0f)
 		{
 			vector.z = 0.0001f;
 		}
-		float num = (float)Mathf.Atan(vector.x / vector.z);
+		float num = this.UpDownAngle(vector);
 		float num2 = (float)Mathf.Atan(vector.y / vector.z);
-		if (vector.z >= 0f)
-		{
-			// Atan only covers half a turn, so adding pi when z is zero or positive separates
-			// face-up from face-down readings.
-			num += 3.1415927f;
-		}
 		if (vector.z > 0f)
 		{
 			num2 *= -1f;
@@ -68,6 +86,12 @@
 		// The tilt offset from rest becomes vertical motion and the y-axis angle becomes
 		// horizontal motion. At speed 1, a 0.1 radian offset moves 0.1 units per second.
 		float num3 = this._initUpDown - num;
+		if (this._calibrated)
+		{
+			// The angle jumps by a full turn when z changes sign with x positive, so take the
+			// short way round.
+			num3 = Mathf.Repeat(num3 + 3.1415927f, 6.2831855f) - 3.1415927f;
+		}
 		float num4 = num2;
 		if (flag)
 		{
@@ -93,7 +117,9 @@
 
 	public Transform _movingObject;
 
-	private Vector3 _startForce;
+	private bool _calibrated;
+
+	private float _calibratedUpDown;
 
 	private Vector3 _newDir;
 
